When a two-standard-parallel Lambert projection cannot convert a point, transform and inversetransform only return false. The same answer covers a projection without a datum, a failed datum conversion, a failure in the projection itself and, on the way back, a result that is not a valid earth position. These need different remedies, from fixing the setup to discarding one point, so callers should be able to ask the projection afterwards which step stopped the latest call. A successful call must clear the answer. Return values, the order of the steps and the computed coordinates must stay as they are.

Both methods run a fixed sequence and leave at the first step that goes wrong. transform tests the length of _datum, converts to the local datum unless iswgs84 is true, projects, and adds the offset. inversetransform subtracts the offset, inverts the projection, converts back from the local datum, and puts the result through EarthCoordOK. Every exit on failure is a bare return false, so the one thing the method knows at that moment, namely which step failed, is thrown away.

That matters because the causes call for different reactions. A _datum of zero length is a setup problem and will fail for every point. A failed datum conversion may have to do with the rtcmOnlineTrafo argument passed into it, so it could well be temporary. A failed projection or a failed earth check more probably concerns the single point. Today a caller has to guess, or repeat the checks from outside, which it cannot do faithfully for the steps in the middle.

I want the projection to remember the step. I add a small nested enum, failurestep, with the values None, NoDatum, DatumConversion, Projection and EarthCheck, and a read-only property LastFailure that returns the latest one. One set of values serves both directions, since the steps mirror each other and the caller knows which method it has just called. EarthCheck can only come from inversetransform, because transform has no such check, and the comment on the enum says so.

The alternative would be to hand the reason back through the call itself, as an extra out argument or a richer return type. Both methods are overrides, so their signatures are fixed by the base side, and an additional pair of methods would either duplicate the sequence or force the overrides to delegate. Throwing exceptions would change what callers get today. A property next to the existing bool leaves every current call compiling and behaving the same, and only those who care need to read it.

For the recording I use a private helper, Fail, that stores the step and returns false. Each failing exit then stays a single return statement, and it is hard to give up without naming a reason. Each method sets the stored value to None as its first statement. Without that reset, a good point following a bad one would still show the old reason. It also means the success path needs nothing extra: return true is reached with None still in place.

Take a projection whose _datum has length zero. Now transform returns false and nothing more can be learned; with the change it still returns false, and LastFailure is NoDatum. Take inversetransform with a non-empty _datum where the inverse projection and the conversion both succeed but EarthCoordOK rejects the parsed newobs. Now the answer is false, the same as in the first case; afterwards it is false with LastFailure equal to EarthCheck. If the next call on that object succeeds, it returns true and LastFailure is None again.

There are some edges to be clear about. If a step throws instead of returning false, the reset has already happened and LastFailure reads None, so the property only explains a returned false; I state that in its comment. The value belongs to the instance, so two threads sharing one projection could read each other's reason. The bool results do not depend on the new field, so such sharing breaks nothing that works now, but the reason is then unreliable, and the comment mentions this too. I also leave gref alone on failure: inversetransform subtracts the offset before the first step that can fail, so after Projection, DatumConversion or EarthCheck the point has already been through that subtraction, exactly as now, whereas after NoDatum nothing in the sequence has run.

The property has only a getter over a private field, so there is nothing for outside code to set. If projections are saved somewhere by a mechanism that walks over all public properties, the new one would turn up there; that still has to be checked, though I think it unlikely to matter. The comment at the top of the file describes the sequence, so it should mention the recorded step as well.

A test should pin each reason in both directions where it can occur, beginning with the zero-length _datum because it needs no conversion at all. It should check that a fresh object reports None, that a success after a failure returns to None, and that a call with iswgs84 true never reports DatumConversion from transform. Alongside, it should confirm that the returned bools and the resulting coordinates match what the methods give today.

@@ -4,7 +4,8 @@
  * projection calls become LambertDoubleConformal and its inverse, neither of which receives
  * isBelgium. The Lambert offset helpers and the ignorecalibration flag are shared with the base
  * class. The base constructor runs first, so its flags and values stay in force unless this
- * constructor overwrites them.
+ * constructor overwrites them. Both directions record the step that made a call return false, and
+ * LastFailure gives it back until the next call.
  */
 using Brimeto.Solvarix.Mathematics;
 using Brimeto.Solvarix.ModelTransistion;
@@ -13,6 +14,38 @@
 {
     public class lambertdouble : lambert
     {
+        /// <summary>
+        /// The steps at which transform or inversetransform can give up. EarthCheck only comes from
+        /// inversetransform.
+        /// </summary>
+        public enum failurestep
+        {
+            None,
+            NoDatum,
+            DatumConversion,
+            Projection,
+            EarthCheck
+        }
+
+        private failurestep _lastfailure = failurestep.None;
+
+        /// <summary>
+        /// The step that made the latest transform or inversetransform return false. It is None after
+        /// a success, before the first call, and when a step threw an exception. The value is kept per
+        /// instance, so it is not reliable when several threads share one projection.
+        /// </summary>
+        public failurestep LastFailure
+        {
+            get { return _lastfailure; }
+        }
+
+        // Records the step and gives the false that the caller returns.
+        private bool Fail(failurestep step)
+        {
+            _lastfailure = step;
+            return false;
+        }
+
         public lambertdouble()
         {
             // ID and EsriName replace the base values. baseparallelUsed and distortfactorUsed stay
@@ -39,42 +72,44 @@
 
         public override bool transform(ref Core.Model.Nodes.gpsnode gref, bool iswgs84, Core.Model.Interfaces.IRtcmOnlineTransformation rtcmOnlineTrafo)
         {
+            _lastfailure = failurestep.None;
             // When _datum has zero length, the method returns false before any conversion.
             if (_datum.Length > 0)
             {
                 if (!iswgs84)
                 {
                     if (!ConvertToLocalDatum(ref gref, rtcmOnlineTrafo))
-                        return false;
+                        return Fail(failurestep.DatumConversion);
                 }
                 // Unlike the base class, this projection takes no isBelgium argument.
                 if (!LambertDoubleConformal(ref gref))
-                    return false;
+                    return Fail(failurestep.Projection);
                 // The offset still follows ignorecalibration, so calibration is skipped when it is
                 // true.
                 LambertConformalAddMapOffset(ref gref, !ignorecalibration);
                 return true;
             }
-            return false;
+            return Fail(failurestep.NoDatum);
         }
 
         public override bool inversetransform(ref Core.Model.Nodes.gpsnode gref, Core.Model.Interfaces.IRtcmOnlineTransformation rtcmOnlineTrafo)
         {
+            _lastfailure = failurestep.None;
             if (_datum.Length > 0)
             {
                 // The offset is subtracted before inverting so that the inverse sees raw projected
                 // coordinates.
                 LambertConformalSubtractMapOffset(ref gref, !ignorecalibration);
                 if (!InverseLambertDoubleConformal(ref gref))
-                    return false;
+                    return Fail(failurestep.Projection);
                 if (!ConvertFromLocalDatum(ref gref, rtcmOnlineTrafo))
-                    return false;
+                    return Fail(failurestep.DatumConversion);
                 // The inverse result must pass EarthCoordOK, or the call returns false.
                 if (!SolvarixMath.EarthCoordOK(Parser.Parse(gref.grec.newobs)))
-                    return false;
+                    return Fail(failurestep.EarthCheck);
                 return true;
             }
-            return false;
+            return Fail(failurestep.NoDatum);
         }
     }
 }
